Reading a .UP line gives different results depending on the machine's culture. The row is parsed with the invariant culture, but the column and every whole-number field use the current culture. On a machine set to a culture such as German, a column written as "4.5" comes out as a different number or is rejected. The writer always emits invariant text, so reading should match it. This matters because the same file must load the same way everywhere. The field parsing should also become one consistent path. Error messages and the short and extended line forms must stay as they are.

The constructor that takes a string splits the line on commas and then handles each numeric part with its own block: a TryParse call, an error branch that throws UPException.InvalidLineValue with a field name, the raw part and the whole line, and then an assignment. There are nine such blocks: data start, data length, row, column, length, index, tab order and the two flags. Only one of them says which culture it parses with. The row uses NumberStyles.Float | NumberStyles.AllowThousands with CultureInfo.InvariantCulture. The column uses the plain Double.TryParse overload, and the integer fields use the plain Int32.TryParse overload.

The plain overloads read with the current culture. For the column that is a real defect, because the default style for a double includes AllowThousands. Take the line "001, 010, 3.5, 4.5, X, 10, 20" on a process running under de-DE. The row is read invariantly and gives 3.5. The column part " 4.5" is read with "." as the group separator and "," as the decimal separator, so it typically comes back as 45. Under a culture whose group and decimal separators are both something other than a dot, the same text fails to parse and the constructor throws InvalidLineValue for "column". Neither is what the file means.

The integer fields are less exposed, but they are still culture dependent in principle, mainly through the negative sign and the surrounding whitespace rules. The writer side is already explicit. ToUPString runs the first four numeric fields of its output through FormattableString.Invariant. The reader should be the mirror image of that, so a file written on one machine is read back identically on any other.

I could fix only the column by copying the row's long call into it. That leaves the file with nine nearly identical blocks, and the same inconsistency will creep back the next time someone adds a field. I would rather put the parsing rules in one place. I plan three private static helpers, ParseInt32, ParseDouble and ParseBoolean. Each takes the split parts, an index, the field name and the original line, and returns the value or throws exactly what the inline blocks throw today. The constructor then becomes a readable list of assignments, and the culture and style choices are written once.

ParseDouble uses the row's current settings, NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture. The row's behaviour does not change at all, and the column now follows it. ParseInt32 uses NumberStyles.Integer with the invariant culture. Integer is the style the plain Int32.TryParse overload already applies, so leading and trailing whitespace is still accepted. That matters here, because ToUPString separates fields with ", " and every part after the first starts with a space.

ParseBoolean keeps the current quirk of the two flag blocks. It trims the part before Boolean.TryParse, but on failure it reports the untrimmed part. The numeric helpers likewise pass parts[index] unchanged to InvalidLineValue. That keeps the three arguments of every error identical to today's, so any message text built from them stays the same, and so does anything that logs or compares them.

The error-handling structure around the extended form must survive. A line with exactly seven parts returns early and keeps the defaults. A line with more than seven parts goes into a try block, and any missing trailing part surfaces as an IndexOutOfRangeException, which is converted into UPException.ProcessingError("missing delimiter", line, ex). The helpers index parts[index] directly and do no bounds check of their own. The exception is therefore raised at the same field as before. Because the helpers are called from inside that try, it is still caught and wrapped the same way.

For indices 0 to 6 the earlier parts.Length < 7 check guarantees the index exists, so the helpers cannot raise anything new there. The order in which fields are checked also stays the same. A line with eight parts and a bad index value still reports "index" through InvalidLineValue. A line with eight parts and a good index value still reaches parts[8] and gives the "missing delimiter" processing error.

The text fields are untouched. DataFormat, FontSize, ScreenGuid, EfId and Guid keep their direct Trim calls, since no parsing or culture is involved. The comments that describe the short and extended forms, and the try block's explanation of fewer than fourteen parts, stay accurate. I leave them alone. The locals iResult, dResult and bResult disappear because the helpers return values directly. No other code in the constructor refers to them.

I will add a remarks section to the constructor's documentation. It will state that numeric parts are read with the invariant culture, to match ToUPString. Readers of the API then know the behaviour is deliberate and does not depend on the host. No new import is needed, because System.Globalization is already in the file for the row's CultureInfo and NumberStyles.

For callers the visible change is narrow. The file-processing code constructs UPLine from each raw line and writes it back with ToUPString, and it sorts by DataStart and by the integer-truncated Row and Column. Under the invariant culture, and under the many cultures that share its decimal point, every line parses exactly as before. Only processes under a culture with different separators see a difference. For them, columns with a fractional part and unusual integer spellings now parse the way the invariant writer intended, instead of being misread or rejected.

Take a second example with an ordinary extended line: "005, 012, 003.0, 07, N, 10, 20, 001, g1, e1, 3, g2, False, True". Today this yields DataStart 5, DataLength 12, Row 3.0, Column 7, Length 20, Index 1, TabOrder 3, IsReadOnly false and IsCheckBox true, in any common culture. The helpers give the same values in the same order. Writing it back with ToUPString produces the same text it does today.

Tests should pin the culture independence directly. They should set CultureInfo.CurrentCulture to de-DE and to a culture with a non-dot group separator, then parse a line whose column is "4.5" and expect a Column of 4.5. They should check that the row and integer fields parse identically under both cultures. Separate cases should confirm that the error paths are unchanged. A non-numeric data start should still raise InvalidLineValue with "data start" and the raw part. A non-boolean flag such as " yes" should still report the untrimmed " yes". Lines with eight through thirteen parts should still produce the "missing delimiter" processing error at the first absent field, unless an earlier present field is invalid.

A round-trip test is worth adding as well, but it should respect the existing limit. ToUPString rounds the row to one decimal place and the column to a whole number, as its comment already says. The test should therefore compare the reparsed output against the written text, not against the original fractional values.

@@ -71,6 +71,11 @@
         /// <summary>
         /// Creates a line from an incoming string
         /// </summary>
+        /// <remarks>
+        /// Every numeric part is read with the invariant culture, matching the way
+        /// <see cref="ToUPString"/> writes them, so the same line gives the same values
+        /// whatever culture the process runs under.
+        /// </remarks>
         public UPLine(string line) {
             //verify incoming string
             if (String.IsNullOrEmpty(line)) {
@@ -97,63 +102,23 @@
             //assign values from the parts
 
             //DataStart
-            if (!Int32.TryParse(parts[0], out var iResult)) {
-                //error condition
-                throw UPException.InvalidLineValue(
-                    "data start",
-                    parts[0],
-                    line
-                );
-            }
-            this.DataStart = iResult;
+            this.DataStart = ParseInt32(parts, 0, "data start", line);
 
             //DataLength
-            if (!Int32.TryParse(parts[1], out iResult)) {
-                //error condition
-                throw UPException.InvalidLineValue(
-                    "data length",
-                    parts[1],
-                    line
-                );
-            }
-            this.DataLength = iResult;
+            this.DataLength = ParseInt32(parts, 1, "data length", line);
 
             //Row
-            if (!Double.TryParse(parts[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var dResult)) {
-                //error condition
-                throw UPException.InvalidLineValue(
-                    "row",
-                    parts[2],
-                    line
-                );
-            }
-            this.Row = dResult;
+            this.Row = ParseDouble(parts, 2, "row", line);
 
             //Column
-            if (!Double.TryParse(parts[3], out dResult)) {
-                //error condition
-                throw UPException.InvalidLineValue(
-                    "column",
-                    parts[3],
-                    line
-                );
-            }
-            this.Column = dResult;
+            this.Column = ParseDouble(parts, 3, "column", line);
 
             // Format and font size are free text and are never checked.
             this.DataFormat = parts[4].Trim();
             this.FontSize = parts[5].Trim();
 
             //Length
-            if (!Int32.TryParse(parts[6], out iResult)) {
-                //error condition
-                throw UPException.InvalidLineValue(
-                    "length",
-                    parts[6],
-                    line
-                );
-            }
-            this.Length = iResult;
+            this.Length = ParseInt32(parts, 6, "length", line);
 
             // A short line keeps the defaults for index, ids, tab order and flags.
             if (parts.Length == 7) {
@@ -164,53 +129,20 @@
             // An extended line with fewer than fourteen parts fails at the first missing index;
             // that is turned into a UPException so Read logs it along with its line number.
             try {
-                if (!Int32.TryParse(parts[7], out iResult)) {
-                    //error condition
-                    throw UPException.InvalidLineValue(
-                        "index",
-                        parts[7],
-                        line
-                    );
-                }
-                this.Index = iResult;
+                this.Index = ParseInt32(parts, 7, "index", line);
 
                 //these are all OutSystems specific properties
                 //and should not break anything
                 ScreenGuid = parts[8].Trim();
                 EfId = parts[9].Trim();
 
-                if (!Int32.TryParse(parts[10], out iResult)) {
-                    //error condition
-                    throw UPException.InvalidLineValue(
-                        "tab order",
-                        parts[10],
-                        line
-                    );
-                }
-                this.TabOrder = iResult;
+                this.TabOrder = ParseInt32(parts, 10, "tab order", line);
                 Guid = parts[11].Trim();
 
                 //bool part fails parsing even if by some OutSystems chance
                 //it doesn't contain the correct value
-                if (!Boolean.TryParse(parts[12].Trim(), out var bResult)) {
-                    //error condition
-                    throw UPException.InvalidLineValue(
-                        "is read only",
-                        parts[12],
-                        line
-                    );
-                }
-                this.IsReadOnly = bResult;
-
-                if (!Boolean.TryParse(parts[13].Trim(), out bResult)) {
-                    //error condition
-                    throw UPException.InvalidLineValue(
-                        "is checkbox",
-                        parts[13],
-                        line
-                    );
-                }
-                this.IsCheckBox = bResult;
+                this.IsReadOnly = ParseBoolean(parts, 12, "is read only", line);
+                this.IsCheckBox = ParseBoolean(parts, 13, "is checkbox", line);
             } catch (IndexOutOfRangeException ex) {
                 throw UPException.ProcessingError(
                     "missing delimiter",
@@ -218,6 +150,58 @@
                     ex
                 );
             }
+        }
+
+        /// <summary>
+        /// Reads a whole number from one part of a line using the invariant culture
+        /// </summary>
+        /// <remarks>
+        /// A missing part raises <see cref="IndexOutOfRangeException"/> so that the caller
+        /// can report it as a missing delimiter.
+        /// </remarks>
+        private static Int32 ParseInt32(string[] parts, int index, string field, string line) {
+            if (!Int32.TryParse(parts[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out var result)) {
+                //error condition
+                throw UPException.InvalidLineValue(
+                    field,
+                    parts[index],
+                    line
+                );
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a decimal number from one part of a line using the invariant culture
+        /// </summary>
+        private static Double ParseDouble(string[] parts, int index, string field, string line) {
+            if (!Double.TryParse(parts[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var result)) {
+                //error condition
+                throw UPException.InvalidLineValue(
+                    field,
+                    parts[index],
+                    line
+                );
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a true or false value from one part of a line, ignoring surrounding spaces
+        /// </summary>
+        /// <remarks>
+        /// The untrimmed part is reported when the value cannot be read.
+        /// </remarks>
+        private static bool ParseBoolean(string[] parts, int index, string field, string line) {
+            if (!Boolean.TryParse(parts[index].Trim(), out var result)) {
+                //error condition
+                throw UPException.InvalidLineValue(
+                    field,
+                    parts[index],
+                    line
+                );
+            }
+            return result;
         }
 
         /// <summary>
